The side-bet win panel always waits a fixed 1.5 seconds after starting its entrance and its exit. An animator who makes either animation shorter or longer gets dead time or a cut-off, and has to ask for a code change. Let the entrance and exit waits be tuned separately in the Inspector, with panels nobody has tuned keeping today's timing.

Both coroutines have the same shape: they leave at once when there is no animator, set a trigger, and then yield a `WaitForSeconds(1.5f)`. That literal is the panel's only statement of how long its animation lasts, and it appears once for "Enter" and once for "Exit". Nothing links it to the clips behind those triggers, so the two agree only as long as nobody retimes a clip. The results state yields on `EnterAnimation` and `ExitAnimation`, and also calls `PlayParticleSystem` and `HidePanel`, so the wait decides when the rest of that sequence may proceed.

Take an entrance clip retimed to 2.5 seconds. Under the present lines `EnterAnimation` finishes after 1.5 seconds and the caller moves on with a full second of the clip still to run. With `enterDuration` set to 2.5 the coroutine finishes after 2.5 seconds. In the other direction, an exit clip cut to 0.5 seconds currently leaves a second of idle waiting, and an `exitDuration` of 0.5 removes it. If neither value is touched, both waits are still 1.5 seconds.

I want two serialized floats on the panel, because the other references here are already set up in the Inspector and the person retiming the clip works there. Passing a duration into the coroutines would push a presentation detail onto the callers and change signatures they already use. Reading the length from the animator is tempting, but right after `SetTrigger` the current state is still the old one, so I would need to wait for the transition and make assumptions about how the controller is laid out. One shared value would be smaller, but an entrance and an exit rarely want the same length, so I keep them separate.

Initialising both fields to 1.5f matters for compatibility. Unity keeps the field initialiser when existing serialized data has no entry for a new field, and a component added from code gets it too, so panels that exist today do not change pace. A `Range` from 0 to 5 seconds keeps negative values out of the Inspector, where they would make no sense. Zero is allowed: the coroutine still yields once, so the caller probably resumes on the next frame, which is a reasonable meaning for no wait. The missing-animator path stays as it is and ignores both durations. The comment there mentions a 1.5-second wait, which stops being reliably true, so it has to name the configured wait instead.

A play-mode test should pin down three things: with default values each coroutine takes about 1.5 seconds; with different values for the two fields each coroutine follows its own, which would catch a swapped field; and without an animator both end at once whatever the durations are. One point remains for whoever tunes the values: an exit wait shorter than its clip probably lets the panel be hidden before the clip ends, so the tooltips should say that the value is meant to match the animation.

@@ -42,6 +42,16 @@
     [SerializeField]
     private BlindScreenShinyLines shinyLines;
 
+    [Header("Animation Timing")]
+    [Tooltip("Seconds EnterAnimation waits after its trigger. Match this to the length of the enter animation.")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float enterDuration = 1.5f;
+    [Tooltip("Seconds ExitAnimation waits after its trigger. Match this to the length of the exit animation.")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float exitDuration = 1.5f;
+
     public void Display(WinType winType, string eventName, Card[] usedCards)
     {
         // Set while the panel may still be inactive, so the label's localization refresh can wait
@@ -71,20 +81,27 @@
     }
 
 
+    /// <summary>
+    /// Triggers the enter animation and waits for the enter duration set in the Inspector.
+    /// </summary>
     public IEnumerator EnterAnimation()
     {
-        // With no animator the coroutine ends at once, skipping the 1.5-second wait.
+        // With no animator the coroutine ends at once, skipping the configured wait.
         if (animator == null) yield break;
         animator.SetTrigger("Enter");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(enterDuration);
     }
 
+    /// <summary>
+    /// Stops the shiny lines, triggers the exit animation and waits for the exit duration set in
+    /// the Inspector. Like EnterAnimation, it ends at once when there is no animator.
+    /// </summary>
     public IEnumerator ExitAnimation()
     {
         if (animator == null) yield break;
         shinyLines.Deactivate();
         animator.SetTrigger("Exit");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(exitDuration);
     }
 
     public void PlayParticleSystem(WinType winType)
